The progress summary reads each game's high score and total play time only once, when the screen is first created. If the player opens a game's details screen, goes off to play, and then comes back to the summary, the three rows still show the figures from when the screen was first opened. The summary should show current scores every time it comes back into view. The one-time summary message should still be posted once, after the rows are first filled. The per-game loading code is copied three times, and it should be reorganised so a refresh does not need a fourth copy.

Today all of the data work happens inside OnCreate. After the fonts are scaled, the method fetches three summaries in a row: WordTarget, then Repeater, then WordRacer. Each fetch calls ScoresManager.GetScoreSummary with CurrentPlayer and the game. It writes HighScore into one TextView and turns TotalTime into a TimeSpan for another. Only then does it post TRACK_PROGRESS_SUMMARY_SELECTED. Nothing outside OnCreate touches those six value views again.

That is the weakness. OnCreate runs only when the activity instance is built. Each row's click handler calls NavigationManager.NavigateToTrackProgressDetails, which starts another screen on top of this one. When the user presses back, Android brings this same instance back through OnRestart, OnStart and OnResume, not OnCreate. The same happens if the user leaves for the home screen or goes into a game and returns while this activity is still in the back stack. A new high score or more play time recorded in between never appears, because the rows were filled once and then left alone.

The second problem is structural. The three per-game blocks are identical apart from the Game value and the two resource ids, down to the same TimeSpan conversion and the same "g" format. To make a refresh possible I would otherwise have to copy all three blocks into a second lifecycle method. So the right step is to pull the per-game work into one method that takes the game and its two view ids. One more method then fills all three rows. OnCreate and the return path both call that.

For the return path I am choosing OnRestart rather than OnResume or OnStart. OnRestart fires only when a stopped activity comes back, which is exactly the stale case. It does not fire on first creation. So the first display still costs three summary fetches, as it does now, and no redundant second round follows straight after OnCreate. OnResume would also run right after OnCreate, fetching everything twice on first start. It would also re-read scores on every resume, such as after a dialog, where nothing can have changed. The override calls base.OnRestart first, so whatever HearCoachActivity does there still happens.

The message needs care. The header comment promises a Message when the summary is shown. The OnCreate comment says it is posted last, after every row is filled in, with no payload. I keep that call in OnCreate, directly after the rows are filled, so the order is the same: rows first, then TRACK_PROGRESS_SUMMARY_SELECTED with null. I deliberately do not post it from OnRestart. Whoever listens probably counts it as the user opening the summary. Coming back from a details screen is not a new visit, and a second post would change what listeners see. I will note this in the comment beside the call and in the header.

The per-game method keeps the existing behaviour exactly. It still calls ScoresManager.GetScoreSummary(CurrentPlayer, game). It still uses HighScore.ToString with CultureInfo.CurrentCulture. It still casts TotalTime to double before TimeSpan.FromSeconds and uses the "g" format with the current culture. The explanatory comment about seconds and the short general form moves with that code, so it stays next to the line it describes. The fill order also stays WordTarget, Repeater, WordRacer, matching the old top-to-bottom order of the blocks.

The view ids pair up the same way as before. WordTarget gets word_target_highscore and word_target_time. Repeater gets cment_highscore and cment_time. WordRacer gets racer_highscore and racer_time. These are the same six ids the old blocks looked up and the same ones already passed through ScaleFont earlier in OnCreate. I leave the ScaleFont calls where they are. Fonts only need scaling once per view, and a refresh only changes the text, so the scaling has nothing to do with staleness.

Here are two worked examples. Suppose the first open of the screen finds a WordTarget summary with HighScore 40 and TotalTime 3725. The current code shows "40" and "1:02:05". The user then taps the WordTarget row, goes on to play, and the stored summary becomes HighScore 55 and TotalTime 3900. Back on this screen today, the row still reads "40" and "1:02:05", because nothing reads the summary again. With the new code OnRestart runs, the row is fetched again, and it reads "55" and "1:05:00". The first open is unchanged: "40" and "1:02:05" appear, and then the message is posted once.

There are a few edge cases. If a summary's TotalTime reaches a day or more, the "g" format puts a day component in front. That is the same output as today, since I am not touching the format. If CurrentPlayer has changed while this screen sat in the back stack, the refresh now shows the new player's figures instead of the old ones. That looks like the more correct result, though it still has to be checked how player switching is meant to interact with this screen. FindViewById in OnRestart is safe, because SetContentView has already run in OnCreate for the same instance.

Nothing outside this class needs to change. AndroidNavigationManager starts the activity by type with a plain Intent, and that still works, since the class name and the way it is started stay the same. The UI test waits for the activity by name, which also still matches. The click handlers and their messages are untouched. The new methods are private to the class apart from the protected OnRestart override, so no caller gains or loses anything.

A test should pin down three things. First, after a round trip to the details screen with changed scores, the summary rows show the new values. Second, on first launch the rows show the stored values and TRACK_PROGRESS_SUMMARY_SELECTED is received exactly once. Third, returning to the screen does not post that message again. It is also worth checking that each game's values land in the right row, since a swapped id in the new per-game calls would otherwise go unnoticed.

Finally, I rewrite the header comment. It should say that the rows are filled on creation and read again whenever the screen comes back. It should also say the summary message accompanies the first display only. Otherwise a reader would still assume the screen is a one-shot snapshot, or would expect the message on every return.

@@ -1,8 +1,10 @@
 /*
  * Shows the high score and total play time of each of the three games, WordTarget, Repeater and
- * WordRacer, for the current player, read from ScoresManager summaries. Each game's row opens the
- * details screen for that game through NavigationManager. A Message is posted through the
- * MessageCenter singleton both when the summary is shown and when a row is chosen.
+ * WordRacer, for the current player, read from ScoresManager summaries. The rows are filled when the
+ * screen is created and read again whenever the screen comes back into view, so they never show
+ * figures older than the last game played. Each game's row opens the details screen for that game
+ * through NavigationManager. A Message is posted through the MessageCenter singleton both when the
+ * summary is first shown and when a row is chosen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -57,42 +59,57 @@
             ScaleFont(FindViewById <TextView>(Resource.Id.racer_time_text));
             ScaleFont(FindViewById <TextView>(Resource.Id.racer_time));
 
-            // Each game follows the same steps: fetch its summary, show HighScore, then turn
-            // TotalTime seconds into a TimeSpan for display.
-            IGameScoreSummary wordTargetSummary = ScoresManager.GetScoreSummary(CurrentPlayer, Game.WordTarget);
+            // Fill every game's row from its current summary.
+            ShowAllSummaries();
 
-            TextView concentrationHighScore = FindViewById<TextView>(Resource.Id.word_target_highscore);
-            concentrationHighScore.Text = wordTargetSummary.HighScore.ToString(CultureInfo.CurrentCulture);
-
-            TextView concentrationTime = FindViewById<TextView>(Resource.Id.word_target_time);
-            // TotalTime is treated as seconds and printed in the short general TimeSpan form, so
-            // 3725 seconds reads as 1:02:05.
-            TimeSpan time = TimeSpan.FromSeconds((double)wordTargetSummary.TotalTime);
-            concentrationTime.Text = time.ToString(@"g", CultureInfo.CurrentCulture);
-                
-            IGameScoreSummary repeaterSummary = ScoresManager.GetScoreSummary(CurrentPlayer, Game.Repeater);
-                
-            TextView repeaterHighScore = FindViewById<TextView>(Resource.Id.cment_highscore);
-            repeaterHighScore.Text = repeaterSummary.HighScore.ToString(CultureInfo.CurrentCulture);
-
-            TextView repeaterTimeCompleted = FindViewById<TextView>(Resource.Id.cment_time);
-            time = TimeSpan.FromSeconds((double)repeaterSummary.TotalTime);
-            repeaterTimeCompleted.Text = time.ToString(@"g", CultureInfo.CurrentCulture);
-
-            IGameScoreSummary wordRacerSummary = ScoresManager.GetScoreSummary(CurrentPlayer, Game.WordRacer);
-
-            TextView racerHighScore = FindViewById<TextView>(Resource.Id.racer_highscore);
-            racerHighScore.Text = wordRacerSummary.HighScore.ToString(CultureInfo.CurrentCulture);
-
-            TextView racerTimeCompleted = FindViewById<TextView>(Resource.Id.racer_time);
-            time = TimeSpan.FromSeconds((double)wordRacerSummary.TotalTime);
-            racerTimeCompleted.Text = time.ToString(@"g", CultureInfo.CurrentCulture);
-
-            // Posted last, after every row is filled in, with no payload.
+            // Posted last, after every row is filled in, with no payload. Refreshing the rows later,
+            // when the screen comes back into view, does not post it again.
             MessageCenter<Message>.Instance.SendMessage(Message.TRACK_PROGRESS_SUMMARY_SELECTED, this, null);
         }
         #endregion
             
+        #region Summary
+
+        /// <summary>
+        /// Called when the screen comes back after being stopped, for instance on return from a
+        /// details screen or from a game. The scores may have changed meanwhile, so every row is
+        /// read again from ScoresManager.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            ShowAllSummaries();
+        }
+
+        /// <summary>
+        /// Fills the high score and total time of WordTarget, Repeater and WordRacer, in that order.
+        /// </summary>
+        void ShowAllSummaries()
+        {
+            ShowSummary(Game.WordTarget, Resource.Id.word_target_highscore, Resource.Id.word_target_time);
+            ShowSummary(Game.Repeater, Resource.Id.cment_highscore, Resource.Id.cment_time);
+            ShowSummary(Game.WordRacer, Resource.Id.racer_highscore, Resource.Id.racer_time);
+        }
+
+        /// <summary>
+        /// Fetches the summary of one game for the current player, shows its HighScore, then turns
+        /// its TotalTime seconds into a TimeSpan for display.
+        /// </summary>
+        void ShowSummary(Game game, int highScoreId, int timeId)
+        {
+            IGameScoreSummary summary = ScoresManager.GetScoreSummary(CurrentPlayer, game);
+
+            TextView highScore = FindViewById<TextView>(highScoreId);
+            highScore.Text = summary.HighScore.ToString(CultureInfo.CurrentCulture);
+
+            TextView totalTime = FindViewById<TextView>(timeId);
+            // TotalTime is treated as seconds and printed in the short general TimeSpan form, so
+            // 3725 seconds reads as 1:02:05.
+            TimeSpan time = TimeSpan.FromSeconds((double)summary.TotalTime);
+            totalTime.Text = time.ToString(@"g", CultureInfo.CurrentCulture);
+        }
+        #endregion
+
         #region Navigation
 
         /// <summary>
